A speed module commits whatever its attribute changes add up to, starting from 1. Enough penalties push that sum to zero or below, and enough bonuses push it as high as they like, so one job can end up with a senseless work speed. Whoever creates a module should be able to give it a lowest and a highest speed, and the total committed from attribute changes should stay inside that range. Modules created without limits must behave exactly as now, multipliers recorded directly must stay as given, and the saved format must not change.

The module collects attribute changes in a private Value that starts at 1, and SetAttChange writes that sum to the span controller with a timestamp before putting it back to 1. Nothing looks at the sum on the way. The changes are additive, so penalties do not shrink as they pile up the way factors would; they simply subtract, and the total can cross zero. In the other direction there is no ceiling either.

Take changes of -0.75 and -0.5. Value goes from 1 to 0.25 to -0.25, and SetAttChange records -0.25 as the speed. The progress controller that finally receives the speed probably does not expect a negative one, and work running backwards is not a sensible reading of a tired or injured worker. With limits of 0.1 and 3, the same two changes record 0.1 instead, and the next round starts from 1 again as it does today.

I want the limits to belong to the module instance, since each instance drives one job and a sensible range for one job need not suit another. Owners such as NpcAttributeController create their modules in field initialisers with no arguments, so a second constructor taking the two limits fits how they are built. The parameterless constructor has to be written out explicitly, because C# stops supplying it once another constructor exists, and every current owner relies on it.

The place to apply the limits is the commit in SetAttChange. I could limit the evaluated speed just before it reaches the progress controller, but ScienceProgressInfo reads the span controller and the evaluator directly through the module's public fields, so it would still see the raw number. Limiting what is recorded means that every reader of those entries gets the same bounded speed.

I also limit the sum and not each change as it arrives. With limits of 0.1 and 3, changes of +2.5 and -1 add up to 2.5, which is inside the range and should be recorded untouched. Clamping after each change would stop at 3 and then fall to 2, and the result would depend on the order in which bonuses and penalties came in. Working on the finished total avoids that, and a comment beside the helper should say so, because clamping early looks like a harmless simplification.

AddSpeedSyncEntry stays as it is. Its caller hands over a finished multiplier with its own timestamp, probably one worked out elsewhere, and altering that value silently would make the recorded entry disagree with what was passed in. I say this in a comment there, so that the difference between the two ways of recording a speed is a stated choice and not something that a reader takes for an oversight.

For a module without limits the defaults are negative and positive infinity. Clamping against those returns the value it was given, so the -0.25 from the first example is still recorded as -0.25 and no separate flag is needed. The same values let an owner bound one side only. If the highest speed passed is below the lowest, I raise it to the lowest, so the range collapses to a single well-defined speed. The limits are settings of the owner and not state, so they stay out of Save and Load; since Load fills an existing instance, its limits survive loading. Entries saved earlier are not rewritten, so an old out-of-range speed lasts until a later commit takes over. If both server and client commit attribute changes, they need the same limits, which still has to be checked when an owner starts using them.

Tests should pin the low case recording 0.1, a sum such as 1 plus 3 recording 3 under the same limits, the order-independent 2.5 case, and the unlimited module still recording -0.25. One more should pass 5 through AddSpeedSyncEntry on a limited module and find 5 recorded, and another should commit twice to show that the second round starts from 1 and not from the limited value.

@@ -1,16 +1,29 @@
 /*
  * Pairs a speed span controller with an evaluator to drive one job's work speed. AddAttChange
  * accumulates attribute changes into a private Value that starts at 1. SetAttChange commits that
- * value as a timestamped sync entry and resets it to 1. UpdateController lets the span controller
- * check for a reset on each tick. UpdateProgressServer and UpdateProgressClient evaluate the
- * current speed and feed it to an NTProgressController, first re-initialising an unused evaluator
- * from the progress start time. Save and Load cover both sub-controllers but not the pending
- * Value.
+ * value, held within the speed limits if the module was created with any, as a timestamped sync
+ * entry and resets it to 1. AddSpeedSyncEntry records its multiplier as given. UpdateController
+ * lets the span controller check for a reset on each tick. UpdateProgressServer and
+ * UpdateProgressClient evaluate the current speed and feed it to an NTProgressController, first
+ * re-initialising an unused evaluator from the progress start time. Save and Load cover both
+ * sub-controllers but neither the pending Value nor the speed limits.
  */
 using UnityEngine;
 
 public class NpcAttributeSpeedModule
 {
+	public NpcAttributeSpeedModule()
+	{
+	}
+
+	// Keeps the speed committed by SetAttChange between minSpeed and maxSpeed. Pass an infinity to
+	// leave one side open. A maxSpeed below minSpeed is raised to minSpeed.
+	public NpcAttributeSpeedModule(float minSpeed, float maxSpeed)
+	{
+		this.MinSpeed = minSpeed;
+		this.MaxSpeed = Mathf.Max(minSpeed, maxSpeed);
+	}
+
 	public void Load(SaveNpcAttributeSpeedModule save)
 	{
 		this.NpcAttributeSpeedSpanController.Load(save.SaveNpcAttributeSpeedSpanController);
@@ -63,6 +76,7 @@
 		return result;
 	}
 
+	// Records a finished multiplier as given; the speed limits apply only to SetAttChange.
 	public void AddSpeedSyncEntry(long timeStamp, float multiplier)
 	{
 		this.NpcAttributeSpeedSpanController.AddSpeedSyncEntry(timeStamp, multiplier);
@@ -75,8 +89,15 @@
 
 	public void SetAttChange(long timeStamp)
 	{
-		this.NpcAttributeSpeedSpanController.AddSpeedSyncEntry(timeStamp, this.Value);
+		this.NpcAttributeSpeedSpanController.AddSpeedSyncEntry(timeStamp, this.LimitSpeed(this.Value));
 		this.Value = 1f;
+	}
+
+	// Meant for the finished sum, not for each single change: limiting early would make the result
+	// depend on the order in which bonuses and penalties are added.
+	private float LimitSpeed(float speed)
+	{
+		return Mathf.Clamp(speed, this.MinSpeed, this.MaxSpeed);
 	}
 
 	public void Clear()
@@ -89,4 +110,9 @@
 	public NpcAttributeSpeedSpanEvaluateController NpcAttributeSpeedSpanEvaluateController = new NpcAttributeSpeedSpanEvaluateController();
 
 	private float Value = 1f;
+
+	// Infinite by default, which leaves every committed speed unchanged.
+	private readonly float MinSpeed = float.NegativeInfinity;
+
+	private readonly float MaxSpeed = float.PositiveInfinity;
 }
